The wall repair test lets several waits run out silently. If the message after the fire is put out, the durability after the free repair, or the final ready text never appears, the test carries on and either passes or fails later over a diamond count that says little. It also never checks that the result lasts once the view is closed. Every wait should fail where it happens and say what was read instead. The test should also open the wall again and find it no longer burning, repaired and at full HP, with no further diamonds spent.

The test drives the defence view through the interface: it puts out the fire, repairs twice, rebuilds the wall and finishes the recovery. Between steps it waits with GameSession.Frames. When the view opens, the result of that call goes into Assert.True. In the later steps the result is thrown away. A wait that runs out therefore looks exactly like one that succeeds, and the script just moves on to the next click.

For some steps the loss is small, because a later check covers the same text. "Durability 800/1000" is read into durability and "Recovers" into recovering, and both are compared at the end. Three texts have no such cover: "Repair the wall" after the fire, "Durability 700/1000" after the free repair, and "The defence is ready" at the finish. They appear only as wait conditions, so the test names them as expected and never actually requires them.

Take the fire as an example. Suppose the 100 diamonds are taken but the message goes on reading "The wall is burning!". Today the wait ends, paid[0] is still 100, and nothing later compares that label again, so this fault alone does not fail the test. With the wait asserted, it stops right there, and the failure message gives the label's path, the text it reads and the text that was wanted, followed by the screen.

I want one helper for this rather than an Assert.True around each call. The five label waits all have the same shape, a path and an expected text, and Scene.Screen() alone would not say which label was wrong or what it held. WaitForLabel takes the path and the text and reads the label again for the message. C# evaluates the arguments in order, so that second reading happens after the wait has ended and reports the state that failed. The cooldown wait compares times rather than a label, so it keeps its own condition and gets a plain Assert.True.

The second gap is that every reading comes from a view that stays open throughout. A view that updates its own labels after each purchase but loses the result when it is built again would satisfy all of them. For instance, if the view came back with "Durability 700/1000" after the second repair, today's test would pass, because it presses the back button and is finished. The new steps wait for "Durability 800/1000" in the reopened view and fail on 700.

Opening the wall a second time needs the same four steps as the first: select building 9104, wait for BuildingView, pick the defence option, wait for the durability label. I move them into OpenWall and call it twice, so the two openings cannot drift apart. Before the second one I tap the ground, as the cleanup already does after the view is left. My assumption is that this drops the selection, so that selecting the building again starts from the same place as the first time. A further tap in the cleanup is probably harmless, but that is worth confirming when the test runs.

I reopen the view within the same login rather than logging in again. The existing comment says the state gives the half hour of fire and the hour of the break from the login, so a fresh login may well hand out a burning wall again. That would test how the account is set up and not whether the repair lasts. Staying in the session keeps the question narrow: does the view, built a second time, agree with what was bought?

For the reopened view I hold the durability, the ready text and the HP to the exact values already expected earlier. The fire message is different. At 800 of 1000 it probably still asks for a repair, but nothing here establishes that, so I only require that it is not "The wall is burning!". The diamonds get a sixth reading after the second look, and it must again be 317. That catches a reopening that charges something, while the first five amounts stay as they are.

Asserting inside the try block is safe for the cleanup, since the finally block still taps the ground and logs the usual account back in. The opening steps already assert in that position. The cost is that a failed wait hides the comparisons at the end, but after a missed step those mostly describe consequences. The stricter waits could also expose a text that never quite matched; that would be a real finding, and the message would show the actual text.

No existing comparison is dropped or loosened. The recorded amounts grow from five to six, and the HP and fire readings gain a counterpart from the second opening. The class keeps its name, which matters because the test assembly orders its collections by a display name ending in WallRepairTests. What the test should now pin down is that each step reaches its stated text, and that the wall is still in that state when the view is opened again.

@@ -7,6 +7,23 @@
 {
     private const string View = "UIRoot/Default/CastleDefenceView/Bottom/";
     private const string Buy = "UIRoot/Guide/SpeedUpTipView/Center/Btn_Buy";
+    private const string Back = "UIRoot/Default/CastleDefenceView/Top/BackBtn";
+
+    /// <summary>Opens the wall's defence view from the city.</summary>
+    private static void OpenWall()
+    {
+        GameSession.SelectBuilding(9104);
+        Assert.True(GameSession.Frames(() => UIManager.Instance.IsShowView("BuildingView")), Scene.Screen());
+        GameSession.ClickMenuOption(LanguageManager.Instance.GetLanguage("BuildSelect_Defence"));
+        Assert.True(GameSession.Frames(() => GameSession.Label(View + "Container/Defence/Num") != null), Scene.Screen());
+    }
+
+    /// <summary>Waits until a label reads the text; a wait that runs out fails with what the label reads.</summary>
+    private static void WaitForLabel(string path, string text)
+    {
+        Assert.True(GameSession.Frames(() => GameSession.Label(path) == text),
+            path + " reads \"" + GameSession.Label(path) + "\", not \"" + text + "\"\n" + Scene.Screen());
+    }
 
     /// <summary>Clicks what a popup shows once it is there.</summary>
     private static void ClickShown(string path)
@@ -23,33 +40,32 @@
         EventSteps.InCity();
         int exceptions = EngineLoop.Exceptions.Count;
         string fire, durability, broken, recovering, full;
+        string fireAfter, fullAfter;
         System.TimeSpan burnLeft, breakLeft;
-        long[] paid = new long[5];
+        long[] paid = new long[6];
         try
         {
             LordSteps.LogInAs("ember000001");
             long start = Diamonds;
-            GameSession.SelectBuilding(9104);
-            Assert.True(GameSession.Frames(() => UIManager.Instance.IsShowView("BuildingView")), Scene.Screen());
-            GameSession.ClickMenuOption(LanguageManager.Instance.GetLanguage("BuildSelect_Defence"));
-            Assert.True(GameSession.Frames(() => GameSession.Label(View + "Container/Defence/Num") != null), Scene.Screen());
+            OpenWall();
             fire = GameSession.Label(View + "Container/FireMsg");
             burnLeft = System.TimeSpan.Parse(GameSession.Label(View + "Container/Burning/Desc").Split("\r\n")[1]);
 
             // The fire is put out for 100 diamonds.
             GameSession.Click(View + "Container/Burning/OutFireBtn");
-            GameSession.Frames(() => GameSession.Label(View + "Container/FireMsg") == "Repair the wall");
+            WaitForLabel(View + "Container/FireMsg", "Repair the wall");
             paid[0] = start - Diamonds;
             // The first repair is free once a second has passed since the state came (the view counts the
             // second the cooldown ends in as still in it); within its 30 s cooldown the next costs 100 diamonds.
-            GameSession.Frames(() => DatabaseManager.SysTime > DatabaseManager.BuildingDatabase.castleDefenceData.modifyWall);
+            Assert.True(GameSession.Frames(() => DatabaseManager.SysTime > DatabaseManager.BuildingDatabase.castleDefenceData.modifyWall),
+                "The repair cooldown has not ended\n" + Scene.Screen());
             GameSession.Click(View + "Container/AddDefence/RepairBtn");
             ClickShown("UIRoot/TipAndWraning/DialogView/Center/Button0");
-            GameSession.Frames(() => GameSession.Label(View + "Container/Defence/Num") == "Durability 700/1000");
+            WaitForLabel(View + "Container/Defence/Num", "Durability 700/1000");
             paid[1] = start - Diamonds;
             GameSession.Click(View + "Container/AddDefence/RepairBtn");
             ClickShown(Buy);
-            GameSession.Frames(() => GameSession.Label(View + "Container/Defence/Num") == "Durability 800/1000");
+            WaitForLabel(View + "Container/Defence/Num", "Durability 800/1000");
             durability = GameSession.Label(View + "Container/Defence/Num");
             paid[2] = start - Diamonds;
 
@@ -59,15 +75,26 @@
             breakLeft = System.TimeSpan.Parse(GameSession.Label(View + "RightContainer/Spr_BG/Lab_AutoAddNum"));
             GameSession.Click(View + "RightContainer/Spr_xiufu");
             ClickShown(Buy);
-            GameSession.Frames(() => GameSession.Label(View + "RightContainer/Spr_BG/Lab_AutoAddLab") == "Recovers");
+            WaitForLabel(View + "RightContainer/Spr_BG/Lab_AutoAddLab", "Recovers");
             recovering = GameSession.Label(View + "RightContainer/Spr_BG/Lab_AutoAddLab");
             paid[3] = start - Diamonds;
             GameSession.Click(View + "RightContainer/Spr_jiasu");
             ClickShown("UIRoot/Pupop/ItemAccView/Center/Btn_UseDiamond");
-            GameSession.Frames(() => GameSession.Label(View + "RightContainer/Spr_BG/Lab_DefenceIsGood") == "The defence is ready");
+            WaitForLabel(View + "RightContainer/Spr_BG/Lab_DefenceIsGood", "The defence is ready");
             full = GameSession.Label(View + "RightContainer/Lab_HPNum");
             paid[4] = start - Diamonds;
-            GameSession.Click("UIRoot/Default/CastleDefenceView/Top/BackBtn");
+            GameSession.Click(Back);
+
+            // Opened again, the view shows the wall as it was left, and nothing more is paid.
+            CitySteps.TapGround();
+            OpenWall();
+            WaitForLabel(View + "Container/Defence/Num", "Durability 800/1000");
+            fireAfter = GameSession.Label(View + "Container/FireMsg");
+            GameSession.Click(View + "Btn_Right");
+            WaitForLabel(View + "RightContainer/Spr_BG/Lab_DefenceIsGood", "The defence is ready");
+            fullAfter = GameSession.Label(View + "RightContainer/Lab_HPNum");
+            paid[5] = start - Diamonds;
+            GameSession.Click(Back);
         }
         finally
         {
@@ -82,8 +109,11 @@
         Assert.Equal("The defence is down", broken);
         Assert.Equal("Recovers", recovering);
         Assert.Equal("[828282ff]10000/10000[-]", full);
+        Assert.NotEqual("The wall is burning!", fireAfter);
+        Assert.Equal("[828282ff]10000/10000[-]", fullAfter);
         // 17 diamonds: a diamond a started minute of the 1,000 s (10,000 HP at 10 a second) left.
-        Assert.Equal(new long[] { 100, 100, 200, 300, 317 }, paid);
+        // The last amount is read in the view opened again.
+        Assert.Equal(new long[] { 100, 100, 200, 300, 317, 317 }, paid);
         Assert.Equal(exceptions, EngineLoop.Exceptions.Count);
         Assert.True(GameSession.AtHome(), Scene.Screen());
     }
